Dragging the learning path camera has no limits. A drag, or the coasting velocity left after a drag, can push the camera as far as the user likes. Until the reset time runs out, the view can sit over empty space with none of the path visible.

Dragging should stay inside a configurable world-space area on the ground plane, and the camera should stop at the edge rather than keep sliding. By default, tracking bounds should also make those bounds the drag area. Setting an empty area should keep today's unlimited dragging. Designers should be able to see the area in the scene view.

Relative movement works in two steps today. `MoveRelative` takes the camera's current `Position`, adds the world-space drag delta and stores the result in `relativeMovementLocation`. It also stores the delta divided by `Time.deltaTime` as `relativeMovementVelocity`. Every frame, `TrackRelativeMovement` snaps the camera to that location. On frames with no drag, it bleeds the velocity off with `relativeMovementFriction` and keeps adding `relativeMovementVelocity * Time.deltaTime` to the location. Nothing in either step looks at where the location ends up. A hard flick creates a large velocity that only friction can reduce, so the camera can coast far past the content. It stays there until `relativeMovementResetTime` has run out, and that timer does not even start while the velocity is above 0.02.

The class already has a natural idea of the area that matters. `TrackBounds` is given the bounds the camera should frame, and its comment speaks of containing the camera within them. Only the orthographic size is capped there, though. The bounds are used once to pick a centre and size and are then forgotten. The most useful drag area is exactly that framed area, so `TrackBounds` should be able to store it.

I want a stored limits area (`relativeMovementLimits`, a serialized `Bounds`) and a serialized switch that turns limiting on or off. A second switch decides whether `TrackBounds` replaces the limits with the bounds it receives. Public properties let other code set the limits directly. This matters because the progression code moves the camera through `TargetPosition = bounds.center` rather than through `TrackBounds`, so it probably needs a way to hand over its own area. I also want a read-only check that says whether limits are actually in force. Both the clamping and the gizmo can use it.

Only x and z get clamped. `TrackBounds` already measures the area through `extents.x` and `extents.z` and ignores y, which tells me the path lies on the ground plane. Clamping y against a flat bounds with zero height would pin the camera's height to that plane, and I cannot rule out that `Position` carries a height the camera relies on. Leaving y alone is the safe choice.

To stay compatible, a bounds with zero size on both x and z counts as "no limits". The serialized default is `new Bounds()`, so an existing scene keeps unlimited dragging until something assigns limits. Assigning `new Bounds()` through the property removes them again. One side effect follows: a path that collapses to a single point, passed to `TrackBounds`, also yields no limits instead of pinning the camera to that point. I think that is the better outcome for a drag gesture. A bounds with width on only one axis still limits both axes and turns the other axis into a line, which is consistent with what the designer asked for.

The clamp itself lives in one helper, `ClampToMovementLimits`. It takes the previous location, the proposed next location and the velocity by reference. `MoveRelative` and the coasting branch in `TrackRelativeMovement` both call it, so the drag and the glide follow the same rule. Per axis, a small static `ClampAxis` does the work. When an axis hits a limit, any velocity component still pointing outward is set to zero. Without that, the coasting step would push against the edge every frame, and the leftover velocity would keep the magnitude above 0.02, holding `relativeMovementTimer` at zero and delaying the reset. With the component removed, only motion along the edge continues, and friction ends it in the usual way.

The difficult edge case is a camera that is already outside the limits when a drag begins. This can happen easily: `TargetPosition` interpolates over `moveToTargetTime` and `TrackBounds` over its `time` argument, so a drag can start mid-flight, and the limits may just have been replaced with a new area. A plain `Mathf.Clamp` to the limits would make the camera jump to the nearest edge on the first drag frame. I avoid that by widening each axis range to include the previous coordinate, using `Mathf.Min(min, previous)` and `Mathf.Max(max, previous)`. A camera outside the area can stay where it is or move back towards the area, but a drag can never push it further out. Once it is back inside, the normal range applies again.

Take limits with centre (0, 0, 0) and size (20, 0, 40), so x runs from -10 to 10 and z from -20 to 20. The camera is at (9, 0, 0) and receives a drag of (3, 0, 1) with `Time.deltaTime` at 0.02. Today the stored location becomes (12, 0, 1) and the velocity (150, 0, 50). With the limits, x is held at 10, the positive x velocity is removed, and the result is location (10, 0, 1) and velocity (0, 0, 50). On the next frame without a drag, friction turns 50 into 50 − 50 × 0.12 × 0.02 = 49.88. The z coordinate then moves by about 0.998 while x stays at 10. Under the current code, x would keep growing by roughly 3 per frame at first.

For the outside case, the same limits apply and the camera sits at x = 14 during an interpolation. A drag of -1 on x gives 13, which lies within the widened range of -10 to 14, so it is accepted. A drag of +1 gives 15, which is held at 14, and any positive x velocity is removed. There is no jump in either case.

In `MoveRelative` I compute the velocity before the location so the helper can zero its outward parts. The stored `previousRelativeMovement` stays the raw delta, as it is today, because it describes the input and not the result. In the coasting branch I keep a copy of the location before stepping, so the helper sees where the camera was. The proposed point is still `relativeMovementVelocity * Time.deltaTime` added to that copy. C# evaluates the arguments left to right, so that sum uses the velocity from before the ref call changes it. The snap to `relativeMovementLocation` at the top of `TrackRelativeMovement` and the reset to `targetPosition` stay exactly as they are.

In `TrackBounds`, the tracked bounds are stored after the camera is sent to their centre. I use the bounds as passed in, not the capped orthographic size. The limits describe where the camera centre may go, not how much of the scene it shows. The summary gets one extra sentence for this, so callers know `TrackBounds` now affects dragging. This is the one change an existing caller of `TrackBounds` will notice, and the switch lets a scene turn it off. `TargetPosition`, `CombineBounds` and `Awake` do not change.

For designers, `OnDrawGizmosSelected` draws the limits as a yellow wire box when the controller is selected, and only when limits are actually in force. It relies only on `Gizmos` and `Color` from UnityEngine, which the file already imports. No new import is needed.

The tests should cover several cases: unlimited dragging when the limits are zero-sized or the switch is off; a drag across an edge being held at the edge with the outward velocity zeroed while the parallel velocity survives; a coasting glide stopping at the edge; a camera starting outside being allowed back in but not further out; y never being clamped; and `TrackBounds` replacing the limits only when the tracked-bounds switch is on.

@@ -35,6 +35,15 @@
         [SerializeField]
         [Tooltip("Friction coefficient used for slowing down the relative movement velocity.")]
         private float relativeMovementFriction = 0.12f;
+        [SerializeField]
+        [Tooltip("Whether relative movement (camera drag) is kept within the relative movement limits.")]
+        private bool limitRelativeMovement = true;
+        [SerializeField]
+        [Tooltip("World space area the camera may be dragged within. Only x and z are constrained. A zero size disables the limits.")]
+        private Bounds relativeMovementLimits = new Bounds();
+        [SerializeField]
+        [Tooltip("Whether tracking bounds also replaces the relative movement limits with the tracked bounds.")]
+        private bool limitToTrackedBounds = true;
 
         /// <summary>
         /// Returns the learning path camera instance.
@@ -42,6 +51,37 @@
         public LearningPathCamera LearningPathCamera
         {
             get { return learningPathCamera; }
+        }
+
+        /// <summary>
+        /// Whether relative movement (camera drag) is kept within <see cref="RelativeMovementLimits"/>.
+        /// </summary>
+        public bool LimitRelativeMovement
+        {
+            get { return limitRelativeMovement; }
+            set { limitRelativeMovement = value; }
+        }
+
+        /// <summary>
+        /// World space area the camera may be dragged within using relative movement.
+        /// Only the x and z axes are constrained. Assign bounds with a zero size to remove the limits.
+        /// </summary>
+        public Bounds RelativeMovementLimits
+        {
+            get { return relativeMovementLimits; }
+            set { relativeMovementLimits = value; }
+        }
+
+        /// <summary>
+        /// Returns true if relative movement is currently constrained by limits.
+        /// </summary>
+        public bool HasRelativeMovementLimits
+        {
+            get
+            {
+                return limitRelativeMovement &&
+                    (relativeMovementLimits.size.x > 0.0f || relativeMovementLimits.size.z > 0.0f);
+            }
         }
 
         /// <summary>
@@ -65,9 +105,10 @@
         public void MoveRelative(Vector3 relativeWorldMovement) 
         {
             relativeMovement = true;
-            relativeMovementLocation = learningPathCamera.Position;
-            relativeMovementLocation += relativeWorldMovement;
+            Vector3 startLocation = learningPathCamera.Position;
             relativeMovementVelocity = relativeWorldMovement / Time.deltaTime;
+            relativeMovementLocation = ClampToMovementLimits(startLocation,
+                startLocation + relativeWorldMovement, ref relativeMovementVelocity);
 
             previousRelativeMovement = relativeWorldMovement;
             relativeMovementInFrame = true;
@@ -76,6 +117,7 @@
         /// <summary>
         /// Track the camera to match and contain specified bounds. Camera is placed in the center of bounds,
         /// orthographic size of the camera is determined by the largest coordinate. Camera is also culled to contain within the bounds.
+        /// If enabled, the bounds also become the relative movement limits, so the camera cannot be dragged away from them.
         /// </summary>
         /// <param name="bounds">Bounds for the camera to match and try to encapsulate.</param>
         /// <param name="time">Movement time. If zero camera is placed into the position instantly.</param>
@@ -105,6 +147,12 @@
 
             learningPathCamera.MoveToTarget(culled.center, biggerOrtho, time);
 
+            // Keep camera dragging within the tracked area.
+            if (limitToTrackedBounds)
+            {
+                relativeMovementLimits = bounds;
+            }
+
         }
 
         /// <summary>
@@ -161,7 +209,9 @@
                 // we slow down over time.
                 Vector3 friction = relativeMovementVelocity * relativeMovementFriction;
                 relativeMovementVelocity -= friction * Time.deltaTime;
-                relativeMovementLocation += relativeMovementVelocity * Time.deltaTime;
+                Vector3 previousLocation = relativeMovementLocation;
+                relativeMovementLocation = ClampToMovementLimits(previousLocation,
+                    previousLocation + relativeMovementVelocity * Time.deltaTime, ref relativeMovementVelocity);
 
                 // if there is still some movement left.
                 if (relativeMovementVelocity.magnitude > 0.02f)
@@ -186,5 +236,57 @@
             relativeMovementInFrame = false;
         }
 
+        /// <summary>
+        /// Clamps a relative movement from previous to next location within the relative movement limits
+        /// on the x and z axes. A location that is already outside of the limits is allowed to stay where it is
+        /// or move back towards the limits, but never further out. Velocity pointing out of the limits is removed
+        /// on every clamped axis, so the camera stops at the edge instead of pushing against it.
+        /// </summary>
+        private Vector3 ClampToMovementLimits(Vector3 previous, Vector3 next, ref Vector3 velocity)
+        {
+            if (!HasRelativeMovementLimits) { return next; }
+
+            Vector3 min = relativeMovementLimits.min;
+            Vector3 max = relativeMovementLimits.max;
+
+            next.x = ClampAxis(previous.x, next.x, min.x, max.x, ref velocity.x);
+            next.z = ClampAxis(previous.z, next.z, min.z, max.z, ref velocity.z);
+
+            return next;
+        }
+
+        /// <summary>
+        /// Clamps a single axis. The allowed range is widened to include the previous value,
+        /// so a camera outside of the limits is never teleported onto the edge.
+        /// </summary>
+        private static float ClampAxis(float previous, float next, float min, float max, ref float velocity)
+        {
+            float lower = Mathf.Min(min, previous);
+            float upper = Mathf.Max(max, previous);
+
+            if (next < lower)
+            {
+                if (velocity < 0.0f) { velocity = 0.0f; }
+                return lower;
+            }
+            if (next > upper)
+            {
+                if (velocity > 0.0f) { velocity = 0.0f; }
+                return upper;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Draws the relative movement limits in the scene view when this instance is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!HasRelativeMovementLimits) { return; }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(relativeMovementLimits.center, relativeMovementLimits.size);
+        }
+
     }
 }
